The nested summary table flattens sub-cards into plain question columns, and each column is headed only by the question's own display name. When two sub-cards both contain a question such as "备注", the table shows two identical headers and nobody can tell which answer belongs to which part of the form. Columns whose headers would be the same should also show the names of the cards they sit in, using as many enclosing levels as it takes to tell them apart. Headers that are already unique, the column order and the choice of columns should stay as they are.

The summary columns come from a walk over the card's items. `GetNestedSummaryColumnNodes` handles the top level, and `AppendNestedSummaryDisplayNode` goes down into child cards. A "multiple" card becomes a single column titled with its own name. Every other card is flattened: its questions go straight into the result, and the card itself leaves no trace in the table.

The loss happens at the point where a flattened question is added. Its title is `display_name`, or "题目" when that is blank, and nothing else. The walk knows at that moment which card it is inside, but that knowledge is thrown away once the node is built. Forms tend to repeat question names across sections, because "备注" or "日期" is perfectly clear under a section heading. It stops being clear once the heading is gone.

A concrete case: a card has two plain sub-cards, "术前" and "术后", each holding a question called "备注". Under the present lines the walk yields two nodes, both titled "备注". A reader sees two equal headers side by side and can only guess from the order. With the new lines the same walk yields "术前 / 备注" and "术后 / 备注".

The simplest cure would be to prefix every flattened question with its card name. I decide against it. Most columns are unambiguous, and a table with many columns pays for every extra character in its header. It would also change headers that read well today. So a title grows only when it clashes with another, and a column whose name is already unique keeps exactly the text it has.

That rule cannot be applied during the walk, because a clash is known only once all columns are known. The first "备注" looks unique until the second one turns up. The walk therefore collects drafts, each holding the plain title, the names of the enclosing cards from the outermost inwards, and a way to build the node once the final title is settled. A second step settles the titles and creates the nodes in the same order as the drafts. Building nodes late also means I need no settable title on `DorrinorFormCardMultiNestedSummaryColumnNode`; both constructor calls keep the shape they have now, a question or a card plus a string.

One enclosing level is not always enough. Suppose "术前" and "术后" each contain a sub-card "其他", and each of those has "备注". One level gives "其他 / 备注" twice, which is no better. So `ResolveNestedSummaryColumnTitles` repeats: it groups the titles, takes the columns that still clash, puts the next outer card name in front of each, and looks again. In this example the second round gives "术前 / 其他 / 备注" and "术后 / 其他 / 备注", and the third finds nothing left to do.

The loop has to end even when a clash cannot be resolved. Each round extends only columns that still have an unused enclosing name, and each extension uses one up, so the number of rounds is bounded by the names available. When no clashing column has a name left, the loop stops. The list of columns to extend is materialised with `ToList` before any title changes, which matters because the grouping reads the same array that the inner loop writes to.

A question directly on the top card has no enclosing name to offer. If it shares "备注" with a question inside "术后", the top-level one keeps "备注" and the other becomes "术后 / 备注". That pair is distinct and reads naturally, since the bare name belongs to the card itself. I leave the top card's own name out of every path because all columns share it and it could never separate two of them.

Some clashes remain. Two questions with the same display name in the same card have the same path, so they end up equal however many levels are used. The same holds for two sibling cards that carry the same name. I could number them, but a number says nothing about which question is meant, and the form's author has given no words to tell them apart. They keep equal titles, now with their card names in front where there are any.

Blank card names need care. A card without a name must not produce a header starting with " / ", so the walk adds a card's name to the path only when it is not blank, and otherwise passes the outer path on unchanged. For a "multiple" card that is itself a column, the path holds only the cards around it, because its own name, or "复选内容" when blank, is already the title. A multiple card and a question with the same name therefore go through the same rule as two questions.

The walk also lets sibling branches include the same card, since each nested call gets its own copy of `ancestry`. Until now that could give two columns for one question with the same header. The path differs between the branches, so these columns now get different titles as soon as the branch cards have different names. Whether such a column ought to appear twice at all is a separate matter, and I leave it alone.

Visibility still decides which columns exist, and it also feeds the titles indirectly. Drafts are made only after the existing visibility checks, so a hidden column never forces a visible one to lengthen. The consequence is that a header can shorten or grow when rows change and a clashing column disappears or comes back. I accept that, because the header then describes the table as it stands. If anything outside this code uses the title as a lookup key instead of as display text, it would notice the longer string; that still has to be checked, though the title is probably only shown.

On cost, the `NestedSummaryColumnNodes` property calls this method on every read, so the extra step should stay light. With no clash it groups the titles once and builds the nodes. It makes no call to the form service and no visibility check of its own, and those are probably the dearer part of the walk.

Tests should pin down the resolved titles and the order. I would cover unique names left untouched, two sub-cards sharing a question name, a clash that needs two levels, a top-level question against a nested one, a blank card name in the path, and two same-named questions in one card, where the loop must end and both columns must still be present. A multiple card sharing its name with a question is worth a case too, since its draft is made in a different branch of the walk.

@@ -559,6 +559,8 @@
     /// <summary>
     /// Top-level questions and cards of `Card` become columns. With rows present, an item qualifies
     /// when it is visible in at least one row. With no rows, the unscoped visibility check decides.
+    /// The walk only collects drafts. Titles are settled afterwards, because a clash between two
+    /// columns is known only once all of them have been found.
     /// </summary>
     private List<DorrinorFormCardMultiNestedSummaryColumnNode> GetNestedSummaryColumnNodes()
     {
@@ -567,7 +569,7 @@
             return new List<DorrinorFormCardMultiNestedSummaryColumnNode>();
         }
 
-        var result = new List<DorrinorFormCardMultiNestedSummaryColumnNode>();
+        var result = new List<NestedSummaryColumnDraft>();
         var rootFilteredSubCardIds = _subCardIds;
         var hasRootFilteredSubCards = rootFilteredSubCardIds.Count > 0;
 
@@ -584,20 +586,72 @@
                     continue;
                 }
 
-                result.Add(new DorrinorFormCardMultiNestedSummaryColumnNode(
-                    question,
-                    string.IsNullOrWhiteSpace(question.display_name) ? "题目" : question.display_name));
+                result.Add(new NestedSummaryColumnDraft(
+                    string.IsNullOrWhiteSpace(question.display_name) ? "题目" : question.display_name,
+                    Array.Empty<string>(),
+                    title => new DorrinorFormCardMultiNestedSummaryColumnNode(question, title)));
                 continue;
             }
 
             if (item is form_card childCard)
             {
-                // Each top-level card starts with a fresh ancestry set.
-                AppendNestedSummaryDisplayNode(childCard, result, new HashSet<Guid>(), rootFilteredSubCardIds);
-            }
-        }
-
-        return result;
+                // Each top-level card starts with a fresh ancestry set and no enclosing names.
+                AppendNestedSummaryDisplayNode(
+                    childCard,
+                    result,
+                    new HashSet<Guid>(),
+                    Array.Empty<string>(),
+                    rootFilteredSubCardIds);
+            }
+        }
+
+        return ResolveNestedSummaryColumnTitles(result);
+    }
+
+    /// <summary>
+    /// A column found by the walk whose final title is still open. `EnclosingCardNames` runs from
+    /// the outermost card to the innermost and leaves out `Card` itself and cards without a name.
+    /// </summary>
+    private sealed record NestedSummaryColumnDraft(
+        string Title,
+        IReadOnlyList<string> EnclosingCardNames,
+        Func<string, DorrinorFormCardMultiNestedSummaryColumnNode> CreateNode);
+
+    /// <summary>
+    /// Builds the nodes in draft order. A unique title is kept as it is. Columns that share a title
+    /// get the name of their nearest enclosing card in front, then the next outer one, until they
+    /// differ or run out of names. For example, "备注" in the cards "术前" and "术后" gives
+    /// "术前 / 备注" and "术后 / 备注". Columns with equal names all the way up keep equal titles.
+    /// </summary>
+    private static List<DorrinorFormCardMultiNestedSummaryColumnNode> ResolveNestedSummaryColumnTitles(
+        List<NestedSummaryColumnDraft> drafts)
+    {
+        var titles = drafts.Select(draft => draft.Title).ToArray();
+        var usedNameCounts = new int[drafts.Count];
+
+        while (true)
+        {
+            // Every round uses up at least one enclosing name, so the loop always ends.
+            var extendable = Enumerable.Range(0, drafts.Count)
+                .GroupBy(index => titles[index], StringComparer.Ordinal)
+                .Where(group => group.Count() > 1)
+                .SelectMany(group => group)
+                .Where(index => usedNameCounts[index] < drafts[index].EnclosingCardNames.Count)
+                .ToList();
+            if (extendable.Count == 0)
+            {
+                break;
+            }
+
+            foreach (var index in extendable)
+            {
+                var names = drafts[index].EnclosingCardNames;
+                usedNameCounts[index]++;
+                titles[index] = $"{names[names.Count - usedNameCounts[index]]} / {titles[index]}";
+            }
+        }
+
+        return drafts.Select((draft, index) => draft.CreateNode(titles[index])).ToList();
     }
 
     /// <summary>
@@ -605,11 +659,13 @@
     /// skipped. The candidate rows are narrowed to those where this card is visible. If rows
     /// existed but none remain, the card and everything under it are dropped. A "multiple" card
     /// becomes one column, while other cards are flattened into their questions and sub-cards.
+    /// `enclosingCardNames` names the cards around this one, for telling equal titles apart.
     /// </summary>
     private void AppendNestedSummaryDisplayNode(
         form_card childCard,
-        List<DorrinorFormCardMultiNestedSummaryColumnNode> result,
+        List<NestedSummaryColumnDraft> result,
         HashSet<Guid> ancestry,
+        IReadOnlyList<string> enclosingCardNames,
         IReadOnlyCollection<Guid> candidateSubCardIds)
     {
         if (childCard == null || !ancestry.Add(childCard.id))
@@ -634,11 +690,17 @@
 
         if (string.Equals(childCard.type, "multiple", StringComparison.OrdinalIgnoreCase))
         {
-            result.Add(new DorrinorFormCardMultiNestedSummaryColumnNode(
-                childCard,
-                string.IsNullOrWhiteSpace(childCard.name) ? "复选内容" : childCard.name));
-            return;
-        }
+            result.Add(new NestedSummaryColumnDraft(
+                string.IsNullOrWhiteSpace(childCard.name) ? "复选内容" : childCard.name,
+                enclosingCardNames,
+                title => new DorrinorFormCardMultiNestedSummaryColumnNode(childCard, title)));
+            return;
+        }
+
+        // Everything below is flattened, so this card's name is passed on. A blank name is left out.
+        var innerCardNames = string.IsNullOrWhiteSpace(childCard.name)
+            ? enclosingCardNames
+            : enclosingCardNames.Append(childCard.name).ToList();
 
         foreach (var item in GetSummaryItemsByCard(childCard))
         {
@@ -653,9 +715,10 @@
                     continue;
                 }
 
-                result.Add(new DorrinorFormCardMultiNestedSummaryColumnNode(
-                    question,
-                    string.IsNullOrWhiteSpace(question.display_name) ? "题目" : question.display_name));
+                result.Add(new NestedSummaryColumnDraft(
+                    string.IsNullOrWhiteSpace(question.display_name) ? "题目" : question.display_name,
+                    innerCardNames,
+                    title => new DorrinorFormCardMultiNestedSummaryColumnNode(question, title)));
                 continue;
             }
 
@@ -663,7 +726,12 @@
             {
                 // Passes a copy of the ancestry, so sibling branches do not see each other's
                 // entries and may each include the same card.
-                AppendNestedSummaryDisplayNode(nestedChildCard, result, new HashSet<Guid>(ancestry), filteredSubCardIds);
+                AppendNestedSummaryDisplayNode(
+                    nestedChildCard,
+                    result,
+                    new HashSet<Guid>(ancestry),
+                    innerCardNames,
+                    filteredSubCardIds);
             }
         }
     }
